The pie chart control only colors its slices from a palette when it is constructed with data. Assigning a new data list later leaves the slices with whatever color they carry, and assigning another palette leaves the slices already shown in their old colors. Hosts that refresh data or switch themes must repeat the coloring themselves. Let a host opt in to having slices follow the palette on every data or palette assignment, with slices already shown colored as soon as it opts in. Opting out keeps current colors, as does a missing or empty palette. Without opting in, nothing changes.

The control treats the palette in three different ways depending on how it is reached. The constructor that takes data, palette and chart properties walks the list and writes a fill into each slice's Color. The Data setter stores the list and binds it without writing any color. The Palette setter stores the palette and hands it to the view model, but does not go back to slices that already have a color. The cause is simply that the coloring loop lives inside one constructor, where nothing else can reach it.

Take a palette with three entries, P0, P1 and P2, and a list of five slices. Through the constructor, the index modulo three gives the slices P0, P1, P2, P0 and P1. Assign a second list of five fresh slices through Data, and under the present lines none of them gets a color from the control; each keeps what the caller put there, possibly nothing. The same list therefore looks different depending on the door it came through.

The palette side is just as awkward. With those five slices on screen, I assign a palette with two entries, Q0 and Q1. The view model learns of it, yet the Color values stay P0, P1, P2, P0 and P1. With the new behavior switched on they become Q0, Q1, Q0, Q1 and Q0, because the count is read again from the palette in force at that moment.

I do not want to color unconditionally. Color is a settable member of the caller's own objects, and a host may well choose meaningful colors before assigning Data, say red for a fault category. Overwriting those without being asked would break a use that works today. So this is a boolean property, ColorSlicesFromPalette, which starts out false, and with it off both setters do what they do now.

Switching the three-argument constructor to turn the option on by itself is tempting, since that caller has already accepted palette colors. I decide against it: a host that builds the control this way and later assigns its own colored list through Data would suddenly see its colors replaced. That constructor keeps coloring once, as it does now, and whoever wants more sets the property afterwards.

The loop itself moves unchanged into a private method, PaintSlices, and the constructor calls it at the same point. I keep it free of guards on purpose. Today a null palette passed to that constructor fails with a NullReferenceException, and an empty palette with at least one slice fails on the division by zero. Adding tolerance there would alter what constructor callers get, which is not part of this need.

The setters deserve different treatment. The Palette property accepts null today as far as its own lines go, and a host that has opted in should not find that clearing the palette suddenly throws from the coloring code. So a second private method, RecolorSlices, carries the conditions: option on, a list present, a palette present and at least one entry in it. If any of these is missing it returns without touching anything, and the slices keep the colors they have. Blanking them would be the other reading, but losing every color because a theme has not loaded yet seems worse.

Writing Color is not enough to be sure that the screen follows. Whether BaseData announces a changed Color still has to be checked, and I would rather not depend on it. Assigning the same list to the series' DataContext is no change as far as WPF is concerned, so the bindings would not be evaluated again. RecolorSlices therefore sets the DataContext to null, then back to the list, and invalidates the series. That probably makes the chart rebuild its slices from the list, provided the markup binds the series' items through DataContext as the Data setter implies.

An alternative that needs no new method is to let the Palette setter assign Data to itself. It would pass through the existing path, but the header comment states that assigning Data also resets labels to SpiderAlignedInwards. A theme switch would then throw away the label placement that the user picked, which has nothing to do with colors. Going to the series directly keeps the two concerns apart.

In the Data setter, the call goes after the list is stored and before the existing binding. With the option on, the list is colored and bound by RecolorSlices, and the assignment that follows finds the same reference already in place. This also covers a host that appends slices to its list and assigns that same list again: the appended slices get their colors and the series reads the list afresh. With a null list, RecolorSlices returns early and the setter carries on as it does now.

Setting the property to true colors the current slices at once. Otherwise the outcome would depend on whether a host sets the option before or after Data, which is the kind of order trap that markup attributes make easy to fall into. Setting it to false writes nothing back. The control does not remember the colors that slices had earlier, and storing them would mean a second record per slice for little gain, so the property's comment states that plainly.

One consequence is worth spelling out in the documentation: the option modifies the caller's objects, just as the constructor does. If the same BaseData instances feed two charts with different palettes, the last one to color them wins. Cloning the slices would avoid that, but then the Data getter would no longer return the caller's own list, so I leave it. The comments in both setters that say no recoloring takes place become untrue and have to be reworded, and the header should mention the new option next to its remark about Data.

The tests should pin down the default first: with the option off, a list assigned through Data keeps its Color values, and a new palette leaves them alone as well. With it on, five slices and a three-entry palette give the sequence above, and moving to two entries gives Q0, Q1, Q0, Q1, Q0. Further cases are a null palette, an empty palette and a null list, none of which may throw from the coloring code, and the constructor, which must still fail on a null palette.

I would also check that turning the option on after Data gives the same colors as turning it on before, and that changing the palette leaves the chart's current label strategy object in place. Whether the repaint really shows the new fills is best confirmed by eye in a running window, since it depends on the chart's markup. These tests need an STA thread because the control is a WPF element, but otherwise they can read Color straight from the slices.

@@ -6,6 +6,8 @@
  * view model taken from DataContext. Assigning Data rebinds the series and resets labels to
  * SpiderAlignedInwards. SelectStrategyRadioButton does the reverse sync, from the current strategy
  * back to the radios. SetLanguage fills the radio captions from the current culture name.
+ * Slices get palette colors in the three-argument constructor, and on every later Data or Palette
+ * assignment while ColorSlicesFromPalette is on.
  */
 namespace FensaZa
 {
@@ -43,6 +45,11 @@
         /// and stays null after the three-argument constructor.
         /// </summary>
         private List<BaseData> _dataOri;
+        /// <summary>
+        /// Off by default, so that colors the caller wrote to BaseData.Color survive a Data or
+        /// Palette assignment.
+        /// </summary>
+        private bool _colorSlicesFromPalette;
         private ChartProp _chartProp;
 
         /// <summary>
@@ -65,9 +72,10 @@
             set
             {
                 this._palette = value;
-                // Only the view model receives the palette here. Colors already written to
-                // BaseData.Color by the three-argument constructor are not recomputed.
                 this._viewModel.Palette = value;
+                // Colors already written to BaseData.Color are recomputed only while
+                // ColorSlicesFromPalette is on.
+                this.RecolorSlices();
             }
         }
 
@@ -124,8 +132,11 @@
                 // check.
                 this._data = value;
                 this._dataOri = value;
-                // Unlike the three-argument constructor, this path assigns no palette colors to
-                // the items.
+                // Unlike the three-argument constructor, this path assigns palette colors to the
+                // items only while ColorSlicesFromPalette is on. It runs before the binding below,
+                // so the series never shows the new items in their old colors.
+                this.RecolorSlices();
+
                 if (this._pieSeries != null)
                 {
                     this._pieSeries.DataContext = this._data;
@@ -142,6 +153,24 @@
                     // assigned directly above, and the radio is only synced here.
                     RadioSpiderAlignedInwards.IsChecked = true;
                 }
+            }
+        }
+
+        /// <summary>
+        ///     Whether the slices take their colors from Palette each time Data or Palette is
+        ///     assigned. This overwrites BaseData.Color on the caller's own objects. When it is
+        ///     off, which is the default, those assignments leave BaseData.Color alone.
+        /// </summary>
+        public bool ColorSlicesFromPalette
+        {
+            get { return this._colorSlicesFromPalette; }
+            set
+            {
+                this._colorSlicesFromPalette = value;
+                // Turning the option on colors the current slices at once, so it does not matter
+                // whether it is set before or after Data. Turning it off keeps the colors written
+                // so far, because the earlier ones are not remembered.
+                this.RecolorSlices();
             }
         }
 
@@ -213,17 +242,9 @@
             this._pieSeries = this.ChartMain.Series[0];
 
             this._palette = palette;
-            // Zero palette entries make k % numBerOfColor divide by zero once data has any items.
-            // A null palette fails here with a NullReferenceException.
-            var numBerOfColor = this._palette.GlobalEntries.Count;
-
-            // Colors cycle through the palette. With 3 entries and 5 items, items get entries 0,
-            // 1, 2, 0, 1. The caller's BaseData objects are modified in place.
-            for (int k = 0; k < data.Count; k++)
-            {
-                var fillBrush = this._palette.GlobalEntries[k % numBerOfColor].Fill;
-                data[k].Color = fillBrush;
-            }
+            // The slices are always colored here, whatever ColorSlicesFromPalette says. A null
+            // palette fails in this call with a NullReferenceException.
+            this.PaintSlices(data);
 
             // Stores the caller's list itself, so later changes the caller makes to that list are
             // seen through Data.
@@ -347,6 +368,51 @@
         }
 
         /// <summary>
+        /// Colors the current slices from the palette and makes the series read them again. Does
+        /// nothing while ColorSlicesFromPalette is off.
+        /// </summary>
+        private void RecolorSlices()
+        {
+            if (!this._colorSlicesFromPalette || this._data == null)
+            {
+                return;
+            }
+
+            // A missing or empty palette has no color to give, so the slices keep what they have.
+            if (this._palette == null || this._palette.GlobalEntries.Count == 0)
+            {
+                return;
+            }
+
+            this.PaintSlices(this._data);
+
+            // Assigning the list that is already bound counts as no change. The context is cleared
+            // first, so that the series reads the slices and their new colors afresh. The label
+            // strategy is not touched.
+            this._pieSeries.DataContext = null;
+            this._pieSeries.DataContext = this._data;
+            this._pieSeries.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Writes the palette fills to the given slices.
+        /// </summary>
+        /// <param name="slices">slices to color, modified in place</param>
+        private void PaintSlices(List<BaseData> slices)
+        {
+            // Zero palette entries make k % numBerOfColor divide by zero once there are any slices.
+            var numBerOfColor = this._palette.GlobalEntries.Count;
+
+            // Colors cycle through the palette. With 3 entries and 5 items, items get entries 0,
+            // 1, 2, 0, 1.
+            for (int k = 0; k < slices.Count; k++)
+            {
+                var fillBrush = this._palette.GlobalEntries[k % numBerOfColor].Fill;
+                slices[k].Color = fillBrush;
+            }
+        }
+
+        /// <summary>
         /// Event changes the DisplayMode to None.
         /// </summary>
         private void RadioButtonDisableSmartLabels_Click(object sender, RoutedEventArgs e)
